Analytics events can carry a wrong install time or device id for a whole session. Both are read once at construction, so if the player record holds no usable install time at that moment, every later event reports 0 even after the record is filled in. An empty device id sticks the same way, and events filled before construction get neither.

Each event should carry the install time the player record holds when the event is filled, and a device id as soon as one is available. Unreadable install times still report 0. The build version may keep depending on construction.

Three values are treated as fixed for the life of the process: the version, the device id and the install time. Initialize computes all three, and FillGeneric copies _version, _installTime and _androidID into the event without looking at their sources again. That is right for the version, which is joined from two config values. It is not right for the install time, which belongs to the player record, nor entirely for the device id, which is only as good as the single answer obtained at startup.

The install time is the worse case. GetInstallTime turns a null or unparsable text into 0, and Initialize stores that 0 as if it were a real answer. The installer binds Filler as a non-lazy single, so construction happens early, when the container is set up. On a first launch the install time is probably written around the same moment, and whether it lands before or after is a matter of startup order. If it lands after, the whole first session is stamped with 0, and that is the session where install time matters most for cohort analysis.

There is a second gap. FillGeneric is static and Event calls it directly, so nothing forces a Filler to exist first. The header comment admits this: before the constructor runs, the cached fields are unset. Only the version truly needs the config. The device id comes from DeviceInfo and the install time from Root.Player, and both can be reached from static code, so an early event has no need to lose them.

The simplest cure would be to parse the install time on every call. It is correct, but it repeats a date parse for each event over a text that almost never changes. Retrying only while the cached number is 0 would avoid that, yet it uses 0 both as a result and as a "not known yet" marker, and it would keep an old value if the player record were replaced mid-session. I prefer to remember the text that was last parsed and compare it with the stored one. The number then always belongs to the current text, and the usual cost is one string comparison.

Take a player whose InstallTime is null at construction and becomes "2020-01-02 00:00:00" a moment later. Today TryParse fails on the null, _installTime becomes 0, and every event says 0 until the process ends. With the new lines, an event filled while the text is still null gets 0, because null equals the initial _installTimeText and _installTime starts at 0. The next event sees a different text, parses it and reports its timestamp, which is 1577923200 if ToUnixTimeStamp takes the date as UTC. Later events reuse that number.

An unreadable text such as "abc" gives 0 now and gives 0 afterwards. It is remembered like any other, so it is parsed once and not again until the text changes. I keep the same TryParse overload on purpose: the stored format is not mine to alter, and a different culture rule could change dates that parse today. I assign _installTimeText after _installTime, so if the conversion ever throws, the text is not recorded as handled and the next event tries again.

For the device id, an empty answer is the only sign that it is not ready, so GetAndroidID asks DeviceInfo again while the field is null or empty and keeps the first real value. I leave a call in Initialize so the lookup still happens at startup, which suits a platform call better than waiting for the first event. If an id was already found by an early event, construction does not overwrite it. On a platform where the id is always empty, each event now repeats the lookup; that is probably cheap, but it should be checked in DeviceInfo.

Initialize no longer needs to touch the player for the install time. That shifts the first read of Root.Player.InstallTime from construction to the first filled event, and the header already describes FillGeneric as reading player state on each call, so this adds no new kind of dependency there. The signature of FillGeneric stays as it is, so the call from Event compiles unchanged. The header comment has to be rewritten, since it says all three values are computed once and that the constructor is required for all of them.

A test should fill an event with a null install time and expect 0, then store a readable date, fill another and expect its timestamp. It should replace that date with a second one and expect the new value, and then store "abc" and expect 0 rather than the previous number. A further case should fill an event before any Filler exists and expect the install time and device id to be present while the version is still null. Because the fields are static, such tests have to reset them or run in a controlled order.

@@ -1,8 +1,10 @@
 /*
- * Fills the fields shared by every analytics event. Build version, install time and device id are
- * computed once at construction and cached in static fields. Balances, locale, level, stars, mode
- * and game count are read fresh from player and game state on each FillGeneric call. The
- * constructor must run before FillGeneric, or the cached fields are still unset.
+ * Fills the fields shared by every analytics event. The build version is computed once at
+ * construction and cached in a static field. The device id is read at construction and asked for
+ * again while it is still empty. The install time follows the text stored for the player and is
+ * parsed again only when that text changes. Balances, locale, level, stars, mode and game count
+ * are read fresh from player and game state on each FillGeneric call. The constructor must run
+ * before FillGeneric for the version to be set; the other fields do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
     public class Filler
     {
         static Config _config;
+        // _installTime is always the result of parsing _installTimeText; the initial pair, 0 and
+        // null, already matches a player without a stored install time.
         static double _installTime;
+        static string _installTimeText;
         static string _androidID;
         static string _version;
 
@@ -35,13 +40,15 @@
         }
 
         /// <summary>
-        /// Static, so it can be called without a Filler instance.
+        /// Static, so it can be called without a Filler instance. Until the first instance is
+        /// constructed the version is null; the install time and device id are looked up here
+        /// when needed.
         /// </summary>
         public static void FillGeneric(Event @event)
         {
             @event.Version = _version;
-            @event.InstallTime = _installTime;
-            @event.AndroidID = _androidID;
+            @event.InstallTime = GetInstallTime();
+            @event.AndroidID = GetAndroidID();
             @event.BalanceCoin = Resource.Get(Resource.Type.Coins).ToInt();
             // The item balance is what Resource.Get returns for the Blender, Turner and Pin types
             // passed together.
@@ -57,21 +64,39 @@
         }
 
         /// <summary>
-        /// Returns 0 when the stored install time is null or does not parse; otherwise returns its
-        /// Unix timestamp.
+        /// Returns the device id. An empty answer is not kept as final: the device is asked again
+        /// on the next call, and the first non-empty id is used from then on.
+        /// </summary>
+        static string GetAndroidID()
+        {
+            if (string.IsNullOrEmpty(_androidID))
+                _androidID = DeviceInfo.AndroidId;
+
+            return _androidID;
+        }
+
+        /// <summary>
+        /// Returns 0 while the stored install time is null or does not parse; otherwise returns its
+        /// Unix timestamp. Parses only when the stored text differs from the one parsed last.
         /// </summary>
         static double GetInstallTime()
         {
+            string stored = Root.Player.InstallTime;
+            if (stored == _installTimeText)
+                return _installTime;
+
             DateTime installTime;
-            return !DateTime.TryParse(Root.Player.InstallTime, out installTime) ? 0 : installTime.ToUnixTimeStamp();
+            _installTime = !DateTime.TryParse(stored, out installTime) ? 0 : installTime.ToUnixTimeStamp();
+            _installTimeText = stored;
+            return _installTime;
         }
 
         void Initialize()
         {
             // BundleVersion and BundleVersionCode joined by a hyphen.
             _version = _config.BundleVersion + "-" + _config.BundleVersionCode;
-            _androidID = DeviceInfo.AndroidId;
-            _installTime = GetInstallTime();
+            // Looks the device id up at startup; FillGeneric asks again if it is still empty.
+            GetAndroidID();
         }
     }
 }
